When an output panel query fails, whether it is tried again depends on comparing two caller frames from the stack. The number of attempts is therefore not fixed in the code: it can change with who calls the query and how the stack looks at run time. All five output panel queries should behave predictably: after a failure, exactly one further attempt with the same arguments, then null if that fails too. Every failure must still be logged under the same operation and number. The signatures stay, and the other queries in this class keep their present failure path.

The five output panel queries, GetOutputForCommand, GetOutputPanel, GetOutputPanelByGroup, GetOutputPanelByGroupPanel and GetOutputPanelByPanel, share one shape today. Each calls EnsureReadyAndTrack with its label, forwards to the OutputPanelDB instance inside a try, and on an exception logs and reaches a conditional return. That return compares RILCommonDebug.GetCallerFunction(1) with GetCallerFunction(2). If the two differ, the method calls itself again with the same arguments. If they match, it returns null.

The weakness is in that comparison. Nothing in these methods says how many times a failing query runs. The recursion stops only when two stack frames happen to report the same thing, so the limit is a property of the call stack and not of the code. A reader has to know how the depths are counted before being able to say what a client experiences when the database layer throws.

The counting really matters. If depth 1 is the query method itself, the first failing call sees the method and its caller, which differ, so it recurses; the nested call then sees the same method at both depths and gives null. That makes two attempts. If depth 1 is already the caller, the nested call sees the query method and the outside caller, which still differ, and a third attempt follows before the frames match. Both readings fit the lines as written, and GetCallerFunction itself still has to be checked to know which one holds.

Stack frames are also a shaky basis in general. The just-in-time compiler may inline small methods, and then a frame that the comparison counts on is missing. A caller that happens to produce matching frames gets no second attempt at all, while a different caller of the same query with the same arguments does. In the worst case, frames that never match would keep the method calling itself until the stack runs out. I do not claim that this happens, only that nothing in these methods rules it out.

I want the limit to stand in the code as a number. A private constant, OutputPanelQueryAttempts, is 2: the first attempt and one further attempt. A private helper, QueryOutputPanels, loops up to that count. Each pass calls EnsureReadyAndTrack, runs the query inside a try, and returns the result straight away if it succeeds. On an exception it logs and moves on to the next pass. After the last pass it returns null. Two is also what the present check gives under the first reading of the depths, which I consider the probable intent.

The obvious alternative is to keep the recursion and pass a flag or counter through it. That would need either another parameter on public methods or a second overload per query, ten signatures for five operations. Writing a loop into each method is another option, but then the attempt count and the order of steps would be repeated five times and could drift apart. All five queries return InOutPanelInfo[] and go to the same data object, so one helper taking a Func that returns InOutPanelInfo[] fits them exactly. Func comes from System, which the file already uses because it catches Exception.

I keep EnsureReadyAndTrack inside the loop and outside the try on purpose. Today the nested call goes through the whole method again, so the readiness step and its tracking run once per attempt. An exception from that step is not caught by the query's own try either. Moving it ahead of the loop would skip the readiness check before the second attempt, which is precisely when a lost connection would probably matter. Moving it inside the try would start swallowing something that escapes now.

Logging stays as it is in content. Each failed attempt produces one ErrorLog call with the exception, true, the operation label, the string looked up with 16914, and the number belonging to that query. The label and number become arguments from each wrapper, so 9045 still belongs to GetOutputForCommand and 9101 to GetOutputPanelByPanel. The label is looked up once per call instead of separately for tracking and logging, and the same text goes to both. The lookup numbers are carried over untouched.

Take GetOutputPanelByGroupPanel(3, 7) where the first database call throws and a second would return two rows. Under the present lines the failure is logged with 9087, and then the frames decide: if they differ, the method runs again with 3 and 7 and the caller gets the two rows; if they match, the caller gets null although a second attempt would have worked. Under the new lines the failure is logged once with 9087, the loop goes round with the same 3 and 7, and the caller gets the two rows whatever the stack looks like.

Now take GetOutputPanel() where every database call throws. At present the caller eventually gets null once two frames match, after one, two or more attempts, with one entry numbered 9059 per attempt. With the fixed limit there are exactly two attempts, two entries with 9059, and then null. If the data layer itself returns null without throwing, that null comes back at once on the first attempt and nothing is logged, which is also what the present return inside the try does.

The lambdas capture tmp, pnl, record and grp, and none of the wrappers reassigns them, so both attempts see the same values. Reading BaseDB<OutputPanelDB>.Instance inside the lambda keeps that access under the try, as now; fetching it in the wrapper before calling the helper would let an exception from the property escape. One small difference is that the second attempt starts after the catch block has finished instead of inside it. That does not change what the caller receives.

I limit this to the output panel queries. They form one family with one result type, and the helper stays simple because of it. Other queries still use the caller-frame check, as the comment and return in GetOutputGroupsByID show, and I leave them alone here. The settings code calls GetOutputGroup and casts its result, and since that method is not one of the five, it gets what it gets today. Public names, parameters and return types all stay, so the interfaces the class implements need no attention.

Three comments have to follow the behaviour. The header says that query methods either retry through a caller-frame check or return null, which no longer covers the panel queries. The remark in GetOutputGroupsByID claims the same self-retry as the other queries, and the summary of GetOutputs makes a similar comparison. Both should point at the output group queries instead, where the comparison still holds.

A test should replace the data layer with one that fails on demand. It should pin that a query failing once returns the second attempt's rows and logs one entry, and that a query failing always runs exactly twice, logs twice and returns null. It should also check that a null from the data layer is not retried. The most telling case calls the query from a method that calls itself, or from one with the same name as the query, because the attempt count must come out as two there as well. Running all five queries with distinct arguments would catch a swapped pnl and grp or a wrong log number.

@@ -4,7 +4,8 @@
  * first calls EnsureReadyAndTrack with an operation label from CryptoHelper.LookupString, then
  * forwards its arguments unchanged to the matching BaseDB<T>.Instance object, which does all the
  * storage work. No state is held here. Exceptions never leave these methods: each one is logged
- * through RILCommonDebug.ErrorLog. After logging, query methods either retry through a
+ * through RILCommonDebug.ErrorLog. After logging, the output panel queries make one further
+ * attempt and return null when that fails too, the other query methods either retry through a
  * caller-frame check or return null, the group insert returns 0, and void methods return as if
  * they had succeeded.
  */
@@ -80,7 +81,7 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(40694), CryptoHelper.LookupString(16914), 8902);
-                // Uses the same bounded self-retry as the other queries, with id passed through
+                // Uses the same caller-frame self-retry as GetOutputGroup, with id passed through
                 // unchanged on the second attempt.
                 return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetOutputGroupsByID(id) : null;
             }
@@ -225,21 +226,49 @@
         }
 
         /// <summary>
+        /// How many times an output panel query is run before it gives up: the first attempt and
+        /// one further attempt after a failure.
+        /// </summary>
+        private const int OutputPanelQueryAttempts = 2;
+
+        /// <summary>
+        /// Runs one output panel query, at most OutputPanelQueryAttempts times, and returns the
+        /// result of the first attempt that does not throw. The result is null when every attempt
+        /// has failed, or when the DB layer itself returns null, which is not retried.
+        /// operation is the label used for both tracking and logging, and errorNumber is the
+        /// integer that identifies the calling wrapper in the error log.
+        /// </summary>
+        private InOutPanelInfo[] QueryOutputPanels(string operation, int errorNumber, Func<InOutPanelInfo[]> query)
+        {
+            for (int attempt = 1; attempt <= OutputPanelQueryAttempts; attempt++)
+            {
+                // Runs before every attempt and outside the try block, so the second attempt is
+                // checked and tracked like the first, and a failure here reaches the caller.
+                EnsureReadyAndTrack(operation);
+                try
+                {
+                    return query();
+                }
+                catch (Exception ex)
+                {
+                    // Each failed attempt gets its own log entry under the same label and number.
+                    RILCommonDebug.ErrorLog(ex, true, operation, CryptoHelper.LookupString(16914), errorNumber);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// All three integers, tmp, pnl and record, go through to OutputPanelDB.GetOutputForCommand
         /// unchanged. Their meaning is defined by that method.
         /// </summary>
         public InOutPanelInfo[] GetOutputForCommand(int tmp, int pnl, int record)
         {
-            EnsureReadyAndTrack(CryptoHelper.LookupString(41092));
-            try
-            {
-                return BaseDB<OutputPanelDB>.Instance.GetOutputForCommand(tmp, pnl, record);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(41092), CryptoHelper.LookupString(16914), 9045);
-                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetOutputForCommand(tmp, pnl, record) : null;
-            }
+            return QueryOutputPanels(
+                CryptoHelper.LookupString(41092),
+                9045,
+                () => BaseDB<OutputPanelDB>.Instance.GetOutputForCommand(tmp, pnl, record));
         }
 
         /// <summary>
@@ -248,16 +277,10 @@
         /// </summary>
         public InOutPanelInfo[] GetOutputPanel()
         {
-            EnsureReadyAndTrack(CryptoHelper.LookupString(41134));
-            try
-            {
-                return BaseDB<OutputPanelDB>.Instance.GetOutputPanels();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(41134), CryptoHelper.LookupString(16914), 9059);
-                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetOutputPanel() : null;
-            }
+            return QueryOutputPanels(
+                CryptoHelper.LookupString(41134),
+                9059,
+                () => BaseDB<OutputPanelDB>.Instance.GetOutputPanels());
         }
 
         /// <summary>
@@ -265,16 +288,10 @@
         /// </summary>
         public InOutPanelInfo[] GetOutputPanelByGroup(int grp)
         {
-            EnsureReadyAndTrack(CryptoHelper.LookupString(41166));
-            try
-            {
-                return BaseDB<OutputPanelDB>.Instance.GetOutputPanelByGroup(grp);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(41166), CryptoHelper.LookupString(16914), 9073);
-                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetOutputPanelByGroup(grp) : null;
-            }
+            return QueryOutputPanels(
+                CryptoHelper.LookupString(41166),
+                9073,
+                () => BaseDB<OutputPanelDB>.Instance.GetOutputPanelByGroup(grp));
         }
 
         /// <summary>
@@ -282,16 +299,10 @@
         /// </summary>
         public InOutPanelInfo[] GetOutputPanelByGroupPanel(int pnl, int grp)
         {
-            EnsureReadyAndTrack(CryptoHelper.LookupString(41212));
-            try
-            {
-                return BaseDB<OutputPanelDB>.Instance.GetOutputPanelByGroupPanel(pnl, grp);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(41212), CryptoHelper.LookupString(16914), 9087);
-                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetOutputPanelByGroupPanel(pnl, grp) : null;
-            }
+            return QueryOutputPanels(
+                CryptoHelper.LookupString(41212),
+                9087,
+                () => BaseDB<OutputPanelDB>.Instance.GetOutputPanelByGroupPanel(pnl, grp));
         }
 
         /// <summary>
@@ -299,16 +310,10 @@
         /// </summary>
         public InOutPanelInfo[] GetOutputPanelByPanel(int pnl)
         {
-            EnsureReadyAndTrack(CryptoHelper.LookupString(41268));
-            try
-            {
-                return BaseDB<OutputPanelDB>.Instance.GetOutputPanelsByPanel(pnl);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(41268), CryptoHelper.LookupString(16914), 9101);
-                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetOutputPanelByPanel(pnl) : null;
-            }
+            return QueryOutputPanels(
+                CryptoHelper.LookupString(41268),
+                9101,
+                () => BaseDB<OutputPanelDB>.Instance.GetOutputPanelsByPanel(pnl));
         }
 
         /// <summary>
@@ -415,7 +420,7 @@
 
         /// <summary>
         /// Returns every output known to OutputDB. The method ends with the same
-        /// log-then-retry-or-null path as the other queries.
+        /// log-then-retry-or-null path as the output group queries.
         /// </summary>
         public InOutInfo[] GetOutputs()
         {
